The diamond store panel shows every page tab, even when seller 10001 has nothing to sell on that page, and it always opens on page 0. If page 0 is empty, the player is greeted by a blank list and has to guess which tab holds goods.

Only tabs whose page has items should be visible. The panel should open on page 0, or on the first page with items when page 0 is empty, and a click on a page that has since emptied should land there too. A seller with nothing at all still shows one tab and an empty list. This should work for however many tabs the panel has.

When the panel becomes active it calls ShowPage(0) with no look at the stock. ShowPage sets the masks, loads the items for seller 10001, and only then asks whether the dictionary has an entry for the page. If it has none, the list is created with zero elements. So the code does learn that a page is empty, but only after it has committed to showing it, and all it can do then is display nothing.

The tabs have the same blind spot. OnLoad gives each of the five buttons a handler that calls ShowPage with a fixed number, and nothing in that wiring relates a button to whether its page has goods. An empty page therefore looks as inviting as a full one until the player clicks it.

The cause is the order of work. Choosing the page comes first and loading the items comes second, so the choice cannot depend on the data. The load has to move ahead of the choice. I want one step that loads the dictionary, settles which page to show, sets tab visibility, and then hands both the page and the items to ShowPage. I call that step OpenPage, and both the tab handlers and OnActive go through it. ShowPage keeps its job of marking and filling, but takes the items as a second argument instead of fetching them.

I consider leaving ShowPage in charge and overwriting its parameter when the page turns out to be empty. That is shorter, but then i means the requested page at the top of the method and the displayed page further down, and the line that sets m_curPage has to sit on the right side of that switch. With a separate step, i is always the page actually shown, so the mask, m_curPage and the list agree by construction.

For the tabs themselves I weigh dimming against hiding. Dimming means touching sprite colours, remembering the authored values to restore them, and still ignoring clicks on dimmed buttons. Hiding the button's game object covers both the look and the click in one call. The price is that a hidden tab in the middle of the row probably leaves a gap, since nothing here repositions the buttons. I accept that, because moving them would also mean moving the masks, and whether a mask sits under its button in the prefab still has to be checked.

The choice of page is simple. If the wanted page has items, it wins. Otherwise the first page with items, counting from 0 up to the number of tab buttons, is used. If no page has any, the wanted page is returned unchanged. I count a page as having items only when the dictionary has its key and the list under it is not empty. The existing ContainsKey test alone would treat a present but empty list as a page worth opening, and that gives the player the same blank view.

Take a seller whose dictionary holds two items under key 1 and one under key 3. Today activation calls ShowPage(0), key 0 is missing, dyPannel.Create(0) runs, and the tab buttons are left untouched. With the new flow OpenPage(0) finds nothing on page 0, settles on page 1, leaves only tabs 1 and 3 active, and the list is filled with the two items. The mask for index 1 is the enabled one, because ShowPage receives 1 rather than 0.

Now take a seller with an empty dictionary. Today activation ends with page 0 selected and an empty list. Under the new lines the wanted page 0 comes back as it is, and the visibility rule keeps the tab of the shown page even though it has no items. The player sees tab 0 alone above an empty list. Without that exception the panel would lose all its tabs, which looks broken rather than sold out, so I want it stated in a comment.

Stock could also change while the panel is open. The present code loads on every ShowPage call, and I keep one load for every tab click, so a click always works from what LoadSellItem returns at that moment. If page 2 had goods at activation and has none when its tab is clicked, the click lands on the first page that still has some, and tab 2 disappears. A change in stock without any click is not noticed until the next click or activation, which is no worse than now.

The five copied handlers have to change anyway, since each must call the new step. Five identical rewrites make little sense when the page choice and the visibility pass both run over btn_Pages.Length, so I wire them in a loop with the same bound. The handler must capture a local copy of the index. The variable of a for loop is shared by all lambdas made in it, and with five buttons every click would otherwise ask for page 5. The loop also means that a panel set up with fewer than five buttons no longer fails on a fixed index, and one set up with more gets working tabs.

On each activation the visibility pass runs after base.OnActive, as the ShowPage call does today. That order matters: if the base class switches child objects on when the frame is shown, which still has to be checked, the tabs of empty pages are hidden again afterwards. Because every tab is set explicitly to active or inactive, a page that is restocked gets its tab back at the next activation, with no state carried over from the previous one.

Outside this class the effect is small. UIStorageSlot fetches the frame through CommonUIManager and casts it to DimandStoreFrame, and that keeps working because the class name and the public fields stay as they are. ShowPage is private, so its new parameter reaches nobody else. The header comment does need rewriting, since it says that a tab click calls ShowPage directly, that there are five tabs, and that each activation starts on page 0.

A test should pin down the page choice first: goods on page 0 open page 0, goods only on 1 and 3 open page 1, an entry with an empty list counts as empty, and no goods at all open page 0 with its tab showing. It should then check that each tab click asks for its own index, which guards the captured copy in the loop, and that clicking a page emptied since activation lands on the first stocked one. Finally, it should activate twice with different stock and confirm that a tab hidden the first time is visible the second time.

@@ -1,8 +1,9 @@
 /*
- * Shows a store panel with five page tabs for seller id 10001. A tab click calls ShowPage, which
- * marks the chosen tab, loads that seller's items grouped by page and fills the dynamic list with
- * one UIStore element per item. Each activation starts back on page 0, and the sell button opens
- * the one-key sell window.
+ * Shows a store panel with one page tab per btn_Pages entry for seller id 10001. A tab click calls
+ * OpenPage, which loads that seller's items grouped by page, hides the tabs of empty pages and lets
+ * ShowPage mark the chosen tab and fill the dynamic list with one UIStore element per item. Each
+ * activation opens page 0, or the first page with items if page 0 is empty, and the sell button
+ * opens the one-key sell window.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 
 public class DimandStoreFrame : IFrame
 {
-    public UIEventListener[] btn_Pages; //page
+    public UIEventListener[] btn_Pages; //page, hidden while it has nothing to sell
 
     public UISprite[] btn_masks;
 
@@ -37,34 +38,46 @@
         UIOneKeySell.instance.Show();
     }
 
+    private bool HasItems(Dictionary<int, List<SellItem>> items, int page)
+    {
+        return items.ContainsKey(page) && items[page].Count > 0;
+    }
+
+    /// <summary>
+    /// The wanted page if it has items, otherwise the first page that has some. If every page is
+    /// empty the wanted page is kept.
+    /// </summary>
+    private int PickPage(Dictionary<int, List<SellItem>> items, int wanted)
+    {
+        if (HasItems(items, wanted))
+        {
+            return wanted;
+        }
+        for (int n = 0; n < btn_Pages.Length; n++)
+        {
+            if (HasItems(items, n))
+            {
+                return n;
+            }
+        }
+        return wanted;
+    }
+
     public override void OnLoad()
     {
         btn_sell.onClick += new UIEventListener.VoidDelegate(OnOneKeySell);
 
         base.OnLoad();
 
-        btn_Pages[0].onClick += (go) =>
+        for (int n = 0; n < btn_Pages.Length; n++)
         {
-            ShowPage(0);
-        };
-        btn_Pages[1].onClick += (go) =>
-        {
-            
-            ShowPage(1);
-        };
-        btn_Pages[2].onClick += (go) =>
-        {
-            ShowPage(2);
-        };
-        btn_Pages[3].onClick += (go) =>
-        {
-            ShowPage(3);
-        };
-
-        btn_Pages[4].onClick += (go) =>
-        {
-            ShowPage(4);
-        };
+            // The loop variable is shared by all handlers, so each one captures its own copy.
+            int page = n;
+            btn_Pages[n].onClick += (go) =>
+            {
+                OpenPage(page);
+            };
+        }
     }
 
 
@@ -72,7 +85,7 @@
     /// Only the mask at index i stays enabled. A page with no entry in the loaded dictionary gets
     /// an empty list instead of an error.
     /// </summary>
-    private void ShowPage(int i)
+    private void ShowPage(int i, Dictionary<int, List<SellItem>> items)
     {
         m_curPage = i;
         for (int n = 0; n < btn_masks.Length; n++)
@@ -87,7 +100,6 @@
                 btn_masks[n].enabled = false;
             }
         }
-        Dictionary<int, List<SellItem>> items = SimpleStoreManager.MySimpleStoreManager.LoadSellItem(10001);
         if (!items.ContainsKey(i))
         {
             dyPannel.Create(0);
@@ -110,6 +122,21 @@
         dyPannel.ResetPosition();
     }
 
+    /// <summary>
+    /// Loads the items and shows the wanted page, or the one PickPage falls back to. The tab of the
+    /// shown page stays visible even when it is empty, so the panel never loses all its tabs.
+    /// </summary>
+    private void OpenPage(int wanted)
+    {
+        Dictionary<int, List<SellItem>> items = SimpleStoreManager.MySimpleStoreManager.LoadSellItem(10001);
+        int page = PickPage(items, wanted);
+        for (int n = 0; n < btn_Pages.Length; n++)
+        {
+            btn_Pages[n].gameObject.SetActive(n == page || HasItems(items, n));
+        }
+        ShowPage(page, items);
+    }
+
 
 
     protected override void OnActive(bool active)
@@ -117,7 +144,7 @@
         base.OnActive(active); 
         if (active)
         {
-            ShowPage(0);
+            OpenPage(0);
         }
     }
 }
